A PDVVendaItem holds quantity, unit price, TotalDesconto, TotalAcrescimo and ValorTotal, but nothing relates them: every caller must work out the total itself, and a stale stored total goes unnoticed.

We want the item to report its gross amount, the total its amounts imply and how far ValorTotal is from that, and to bring ValorTotal in line when explicitly asked. Use TotalDesconto and TotalAcrescimo, leave taxes out, and round to two decimals with halves away from zero. Cancelled items calculate the same way. Without that explicit request, ValorTotal must stay exactly as callers set it.

ValorTotal is a plain stored Decimal today. Its getter returns _ValorTotal, its setter assigns it, and the comment on the field says outright that with Quantidade 2 and ValorUnitario 5.00 the total stays 0 until someone sets it to 10.00. The class holds every operand of that small sum and never performs it, so the arithmetic has to live in whatever code fills the item.

That has two costs. The formula and its rounding can differ between places that build or alter an item, and once Quantidade or a discount changes after the total is set, the item carries a number that no longer follows from its own amounts. Nothing on the item lets a caller ask whether that has happened. The cause is simply that the amounts are independent fields, so the remedy belongs next to them.

The tempting shortcut is to make ValorTotal itself calculated, or to let the setters of Quantidade and ValorUnitario refresh it. I reject both. The class is mapped through a ClassMap for PDVVendaItem, so ValorTotal is very probably a persisted column, and a recalculating setter could alter a historical total while a saved sale is being loaded. It would also make the result depend on assignment order. A caller that stores a total agreed elsewhere must keep getting that total back.

So I keep the stored property untouched and put the calculation beside it. ValorBruto gives quantity times unit price, ValorTotalCalculado applies discount and surcharge, and DiferencaValorTotal subtracts the calculated total from the stored one. All three are read-only and keep no field, so they cannot go stale themselves. RecalcularValorTotal is the single explicit step that writes the calculated value into ValorTotal.

The discount fields need a decision. There are four: ValorDesconto and ValorAcrescimo, and separately TotalDesconto and TotalAcrescimo, with a comment saying the class links none of them. Using all four risks deducting the same discount twice. From the names, the Total pair is probably the amount for the whole line, which is what belongs against a gross line amount, while the Valor pair could be per unit. I use only the Total pair and say so in the comment, which would otherwise become false. How callers fill the two pairs still has to be checked before they adopt the calculation.

Taxes stay out. TotalTributos and the ICMS, PIS and COFINS values sit on the same item, but nothing here says whether any of them is charged on top of the price or already contained in it. Adding them on a guess would produce a total that looks authoritative and may be wrong. The calculated total is therefore strictly gross minus discount plus surcharge.

Take an item with Quantidade 2, ValorUnitario 5.00, TotalDesconto 1.00 and TotalAcrescimo 0.25, whose ValorTotal nobody has set. Today ValorTotal reads 0 and the item offers nothing else. With the new members ValorBruto is 10.00, ValorTotalCalculado is 9.25 and DiferencaValorTotal is -9.25, while ValorTotal still reads 0. After RecalcularValorTotal the stored total is 9.25 and the difference is 0.

Rounding matters because quantities can be fractional. With Quantidade 0.5 and ValorUnitario 0.25 the product is 0.125. Decimal.Round without a mode rounds halves to the even digit and gives 0.12, which surprises people checking a receipt by hand. I pass MidpointRounding.AwayFromZero, so the gross is 0.13. Both results that need rounding go through one private helper, so the places and the mode are chosen once.

I round the gross before applying discount and surcharge, then round the result again. That way the total follows from the gross amount that the item itself reports, and someone subtracting the discount from the reported gross arrives at the same figure. The second rounding only matters when the discount or surcharge carries more than two decimals. The difference is deliberately not rounded: if ValorTotal holds 10.005 against a calculated 10.00, the 0.005 is exactly what a caller wants to see.

I add no clamping. If TotalDesconto exceeds the gross, the calculated total is negative, and a negative Quantidade gives a negative gross. The setters accept such values without complaint, and quietly turning the result into 0 would hide the bad input. Cancelado is treated the same way: its setter changes only the flag, so the calculation ignores it too. Whoever sums a sale decides whether cancelled items count, because zeroing them here would lose what the item was worth.

For failures I follow the accessor pattern already in place: catch, pass the exception to ExceptionLogger.LogGetterError with the item, and rethrow bare. The realistic exception is an OverflowException from extreme decimals. Since ValorTotalCalculado reads ValorBruto, such an overflow is logged once per level it passes through, which I accept in exchange for uniform accessors. RecalcularValorTotal needs no catch of its own, because its only statement goes through two accessors that already log. If the calculation throws, the assignment is never reached and the stored total survives.

The new public members are virtual like the existing ones, which matters because NHibernate's lazy proxies expect overridable public members. They are not mapped, and a ClassMap only picks up what it is told about, so no column or schema change follows. The limit is that they cannot be used as criteria in a query; the PDVVendaItem criteria used around product deletion has no reason to name them. Any screen that generates its columns from all public properties would show three more, which is worth a quick check.

Several comments have to move with the behaviour. The field comment claims nothing in the class recalculates ValorTotal, the comment above the properties describes every one of them as returning a field and assigning it, and the discount comment says none of the four amounts is applied to a total. The header also needs to mention the calculated members, and that a recalculation uses whatever amounts are set at the moment of the call. Left alone, these would mislead the next reader.

A test should pin the 9.25 example, including that ValorTotal is still 0 before the explicit call and that changing Quantidade afterwards leaves ValorTotal alone while the difference moves. It should also fix the 0.125 case at 0.13, a discount larger than the gross giving a negative total, equal results with Cancelado true and false, and ValorDesconto having no influence. A fresh item should report 0 for all three calculated amounts.

@@ -5,7 +5,10 @@
  * only through a virtual property whose getter returns the field and whose setter assigns it, with
  * no validation, rounding or derived calculation. Each accessor wraps its one statement in a try
  * block that hands any exception to ExceptionLogger, passing the item itself and, for setters, the
- * incoming value, and then rethrows it. No call order is required; a new item keeps the language
+ * incoming value, and then rethrows it. ValorBruto, ValorTotalCalculado and DiferencaValorTotal
+ * have no field: they work out their result from the stored amounts on every read. The method
+ * RecalcularValorTotal copies the calculated total into ValorTotal, using whatever amounts are set
+ * at that moment. The stored properties can be set in any order; a new item keeps the language
  * defaults until callers fill it in.
  */
 using System;
@@ -40,8 +43,9 @@
         private Decimal _Quantidade;
         private Decimal _ValorUnitario;
         /// <summary>
-        /// ValorTotal is stored, not computed: with Quantidade 2 and ValorUnitario 5.00 it stays 0
-        /// until a caller sets it to 10.00, because nothing in this class recalculates it.
+        /// ValorTotal is stored, not computed on read: with Quantidade 2 and ValorUnitario 5.00 it
+        /// stays 0 until a caller sets it to 10.00 or calls RecalcularValorTotal, because setting
+        /// the other amounts never updates it.
         /// </summary>
         private Decimal _ValorTotal;
         private Decimal _TotalTributos;
@@ -99,11 +103,12 @@
         #region Propriedades
 
         /// <summary>
-        /// Each property follows one pattern: the getter returns the field, the setter assigns it,
-        /// and the catch passes any exception to ExceptionLogger with this item (plus the value, in
-        /// setters) before a bare throw rethrows it with its original stack trace. Being virtual,
-        /// the properties can be overridden by a subclass, and a change to the pattern has to be
-        /// repeated on every property to keep them uniform.
+        /// Each stored property follows one pattern: the getter returns the field, the setter
+        /// assigns it, and the catch passes any exception to ExceptionLogger with this item (plus
+        /// the value, in setters) before a bare throw rethrows it with its original stack trace.
+        /// The calculated properties have no field and no setter, but keep the same catch. Being
+        /// virtual, the properties can be overridden by a subclass, and a change to the pattern has
+        /// to be repeated on every property to keep them uniform.
         /// </summary>
         public virtual Int32 Sequencia { get { try { return _Sequencia; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _Sequencia = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         public virtual String Descricao { get { try { return _Descricao; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _Descricao = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
@@ -120,6 +125,26 @@
         public virtual Decimal Quantidade { get { try { return _Quantidade; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _Quantidade = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         public virtual Decimal ValorUnitario { get { try { return _ValorUnitario; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _ValorUnitario = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
 
+        /// <summary>
+        /// Calculated: Quantidade times ValorUnitario, rounded to two decimals, before any discount
+        /// or surcharge. It is not mapped, so it cannot be used in a query.
+        /// </summary>
+        public virtual Decimal ValorBruto
+        {
+            get
+            {
+                try
+                {
+                    return Arredondar(Quantidade * ValorUnitario);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogGetterError(ex, this);
+                    throw;
+                }
+            }
+        }
+
         public virtual Decimal ValorTotal { get { try { return _ValorTotal; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _ValorTotal = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         public virtual Decimal TotalTributos { get { try { return _TotalTributos; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _TotalTributos = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         /// <summary>
@@ -129,13 +154,55 @@
         public virtual Boolean Cancelado { get { try { return _Cancelado; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _Cancelado = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         /// <summary>
         /// ValorDesconto and ValorAcrescimo are stored apart from TotalDesconto and TotalAcrescimo;
-        /// this class links none of the four to each other or applies any of them to ValorTotal.
+        /// this class links none of the four to each other. Only TotalDesconto and TotalAcrescimo
+        /// enter ValorTotalCalculado; ValorDesconto and ValorAcrescimo take no part in it.
         /// </summary>
         public virtual Decimal ValorDesconto { get { try { return _ValorDesconto; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _ValorDesconto = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         public virtual Decimal ValorAcrescimo { get { try { return _ValorAcrescimo; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _ValorAcrescimo = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
 
         public virtual Decimal TotalDesconto { get { try { return _TotalDesconto; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _TotalDesconto = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
         public virtual Decimal TotalAcrescimo { get { try { return _TotalAcrescimo; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _TotalAcrescimo = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
+
+        /// <summary>
+        /// Calculated: ValorBruto minus TotalDesconto plus TotalAcrescimo, rounded to two decimals.
+        /// Taxes are left out, Cancelado makes no difference, and a discount larger than the gross
+        /// amount gives a negative result. Reading it does not change ValorTotal.
+        /// </summary>
+        public virtual Decimal ValorTotalCalculado
+        {
+            get
+            {
+                try
+                {
+                    return Arredondar(ValorBruto - TotalDesconto + TotalAcrescimo);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogGetterError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculated: the stored ValorTotal minus ValorTotalCalculado, not rounded. Zero means the
+        /// two agree; a positive value means the stored total is too high for the other amounts.
+        /// </summary>
+        public virtual Decimal DiferencaValorTotal
+        {
+            get
+            {
+                try
+                {
+                    return ValorTotal - ValorTotalCalculado;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogGetterError(ex, this);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// The tax properties from here down behave like the amount properties above; setters store
@@ -169,5 +236,28 @@
         public virtual String CST_CSOSN { get { try { return _CST_CSOSN; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } } set { try { _CST_CSOSN = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } } }
 
         #endregion Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Replaces the stored ValorTotal with ValorTotalCalculado. Nothing in this class calls it,
+        /// so a total set by a caller stays until the caller asks for the recalculation. Both
+        /// accessors log their own exceptions, and a failed calculation leaves ValorTotal as it was.
+        /// </summary>
+        public virtual void RecalcularValorTotal()
+        {
+            ValorTotal = ValorTotalCalculado;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so 0.125 becomes 0.13; the default
+        /// mode of Decimal.Round would give 0.12.
+        /// </summary>
+        private static Decimal Arredondar(Decimal valor)
+        {
+            return Decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Metodos
     }
 }
